The product supplier transfer entity only names its database columns in doc comments. Nothing in the mapping says that tenantId is stored in tenant_id or originalSupplierId in original_supplier_id, so unless a naming rule is configured elsewhere, queries and writes ask for columns that do not exist. Every property from tenantId to modifyDate should read and write the column its comment names today, whatever naming rule is in force. The column name should be recorded once, where it takes effect, and the comments should say in Chinese what each value is. Property names and types must stay unchanged.

The properties from tenantId through modifyDate are plain auto-properties. Each has a summary comment holding a snake_case name, such as tenant_id, transfer_no or original_supplier_name, and a camelCase property below it. The comment is evidently meant as the column name, but a comment has no effect at run time. None of these properties carries anything that tells SqlSugar which column it belongs to.

When SqlSugar finds no column name on a property, it uses the property name itself. For tenantId that means a column called tenantId, not tenant_id. Many databases ignore letter case in column names, so storeid against storeId might pass, but no database ignores the underscore. The mismatch therefore applies to every multi-word property here.

Take a filter on tenantId equal to "T01" and storeId equal to 7. Under the present lines and default naming, the generated condition refers to tenantId and storeId, which the documented table does not have, so the database rejects the statement. With the columns declared, the same expression produces a condition on tenant_id and store_id with the same two values. The calling code is identical in both cases; only the names sent to the database differ.

Writing has the same fault. Inserting a record with transferNo 1001 and transferQuantity "5" currently lists transferNo and transferQuantity as target columns, along with every other camelCase name. Afterwards the insert lists transfer_no and transfer_quantity. The values keep their form: transferQuantity is still a string and transferNo is still a long, because I am correcting where values go and not what they are.

It is possible that the program configures a global rule turning camelCase into snake_case when it sets up its SqlSugar client. If so, this entity probably works today, but only for as long as every client that touches it is built with that rule. A second client for a job or a test would break it without any sign in this class. Declaring the column on the property removes that dependency. A conventional underscore rule should leave an already lower-case name such as tenant_id alone, though that is worth confirming against the actual configuration.

I considered renaming the properties to match the columns and rejected it. It would break every piece of code that uses tenantId or createDate, and it would probably change the names seen by anything that serialises the object. I also do not want to add a global rule as the remedy, since it would reach entities that have nothing to do with this one. SugarColumn with ColumnName is the library's own means for exactly this, and it acts on one property at a time.

The operator property is the odd one. It is written @operator only because the word is reserved in C#; the real member name is operator, which already equals the name in its comment. Its column does not change. I still declare it, because otherwise it would be the one property in the run whose column has to be inferred, and a reader could reasonably wonder whether the at sign ends up in the SQL. The id property just above tenantId is a different matter: its name has no underscore to lose, so I leave it as it is.

Once the attribute carries the column name, a comment repeating it becomes a second copy that nothing checks. If a column were renamed later, the attribute would have to follow for queries to work, while the comment could go stale unnoticed. So I let the comments say what the value is instead, in Chinese and close to the words of the names themselves. For the two manager type fields I translate word for word, as 管理类型, since these lines give no further hint about which values they hold.

The supplier fields deserve the most care, because they come in two parallel sets of four. originalSupplierId, originalSupplierName, originalSupplierNo and originalManagerType must go to the original_ columns, and their transfer counterparts to the transfer_ columns. A slip between them would raise no error at all, since the types match pair by pair: a transfer away from supplier 11 to supplier 22 would simply be stored the wrong way round. I take each column name directly from the comment that sits above the property today and do not retype it from memory.

Two uses could notice the change and should be checked. Any hand-written SQL that selects columns with camelCase aliases in order to fill this class has relied on the property name, and its result should be confirmed now that a column name is declared. Likewise, if SqlSugar is ever asked to create or synchronise tables from this class without a naming rule, it will now ask for the snake_case columns. A database whose table was built that way earlier would hold camelCase columns and would need attention first. Given what the comments say, I expect neither to be common.

A test should pin down the mapping itself and needs no live database. Asking SqlSugar for the entity information of this class, using a client with no custom naming rule, gives a column name per property. The test can compare the full set of pairs: tenantId with tenant_id, transferNo with transfer_no, and so on through modifyDate with modify_date, including operator with operator. Checking that no column name appears twice would catch a copied attribute whose text was never adjusted.

A second, smaller test can build the SQL for a filter on originalSupplierId and transferSupplierId together and assert that original_supplier_id and transfer_supplier_id each stand beside the right value. That covers the silent swap, which is a mistake here that the database itself would not report. Beyond that there is no logic to exercise: the getters and setters stay automatic, the types stay the same, and code that sets or reads these properties compiles just as before.

@@ -18,108 +18,129 @@
         public long id { get; set; }
 
         /// <summary>
-        /// tenant_id
+        /// 租户id
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "tenant_id")]
         public string tenantId { get; set; }
 
         /// <summary>
-        /// transfer_no
+        /// 转供单号
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_no")]
         public long transferNo { get; set; }
 
         /// <summary>
-        /// store_id
+        /// 门店id
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "store_id")]
         public long storeId { get; set; }
 
         /// <summary>
-        /// store_no
+        /// 门店编号
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "store_no")]
         public string storeNo { get; set; }
 
         /// <summary>
-        /// store_name
+        /// 门店名称
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "store_name")]
         public string storeName { get; set; }
 
         /// <summary>
-        /// transfer_quantity
+        /// 转供数量
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_quantity")]
         public string transferQuantity { get; set; }
 
         /// <summary>
-        /// original_supplier_id
+        /// 原供应商id
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "original_supplier_id")]
         public long originalSupplierId { get; set; }
 
         /// <summary>
-        /// original_supplier_name
+        /// 原供应商名称
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "original_supplier_name")]
         public string originalSupplierName { get; set; }
 
         /// <summary>
-        /// original_supplier_no
+        /// 原供应商编号
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "original_supplier_no")]
         public string originalSupplierNo { get; set; }
 
         /// <summary>
-        /// original_manager_type
+        /// 原管理类型
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "original_manager_type")]
         public string originalManagerType { get; set; }
 
         /// <summary>
-        /// transfer_supplier_id
+        /// 转供供应商id
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_supplier_id")]
         public long transferSupplierId { get; set; }
 
         /// <summary>
-        /// transfer_supplier_name
+        /// 转供供应商名称
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_supplier_name")]
         public string transferSupplierName { get; set; }
 
         /// <summary>
-        /// transfer_supplier_no
+        /// 转供供应商编号
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_supplier_no")]
         public string transferSupplierNo { get; set; }
 
         /// <summary>
-        /// transfer_manager_type
+        /// 转供管理类型
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_manager_type")]
         public string transferManagerType { get; set; }
 
         /// <summary>
-        /// transfer_date
+        /// 转供日期
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "transfer_date")]
         public DateTime transferDate { get; set; }
 
         /// <summary>
-        /// operator
+        /// 操作人
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "operator")]
         public string @operator { get; set; }
 
         /// <summary>
-        /// source_sign
+        /// 来源标识
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "source_sign")]
         public string sourceSign { get; set; }
 
         /// <summary>
-        /// create_user
+        /// 创建人
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "create_user")]
         public string createUser { get; set; }
 
         /// <summary>
-        /// create_date
+        /// 创建时间
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "create_date")]
         public DateTime createDate { get; set; }
 
         /// <summary>
-        /// modify_user
+        /// 修改人
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "modify_user")]
         public string modifyUser { get; set; }
 
         /// <summary>
-        /// modify_date
+        /// 修改时间
         /// </summary>
+        [SqlSugar.SugarColumn(ColumnName = "modify_date")]
         public DateTime modifyDate { get; set; }
 
     }
